The hero fight-power panels in a raid party slot can show the wrong data. A slot fills only as many panels as its member has heroes. Any extra panels keep the values and name from whoever sat in that slot before. The user-info button then shows every panel anyway, and an empty slot shows panels too. The button should show only the panels that belong to the current member, all together, and hide them all together. Panels without a hero behind them should never appear. Everything else about the slot stays as it is.

The slot keeps a fixed array of hero panels, `_uiHeroAttribute`, which holds two by default. `SetMatchingInfo` first hides every panel. It then walks `clRaidMemberData.HeroInfo` and, for each index below the panel count, writes that hero's fight power and team info into the panel and adds the power to a running total. Panels whose index is at or beyond `HeroInfo.Length` are never written. Whatever `SetFightPower` and `SetTeamInfo` put there on an earlier call is still there, including the earlier user name passed to `SetTeamInfo`.

`BtnClick_UserInfo` loops over the whole panel array and flips each panel's active state without checking anything. It has no idea how many panels the last `SetMatchingInfo` actually filled. So when the current member has fewer heroes than there are panels, one click shows the filled panels next to stale ones. When the slot is empty or open, or `HeroInfo` is empty, the click shows panels that belong to nobody. Callers refresh slots in place with `SetMatchingInfo` as members join and leave, switching between ePlayer and eOpenRoom on the same component, so the stale case is the normal path.

Here is a concrete case. A slot first shows a member with two heroes at 1200 and 800. The total label reads the formatted 2000, and panel 2 holds 800 with that member's name. The slot is then refilled with a member who has one hero at 1500. Panel 1 gets 1500, panel 2 is hidden but still holds 800 and the old name, and the total shows 1500. Today, clicking the user-info button makes both panels visible, so the display says 1500 and 800 while the total says 1500. After the fix the same click shows only panel 1. If the slot is then reset to an open slot with no heroes, today's click shows two outdated panels, and after the fix it shows nothing.

The fix records how many panels the last `SetMatchingInfo` filled. Inside the existing loop, every panel that gets written moves the count to `j + 1`, so the count equals the smaller of `HeroInfo.Length` and the panel count. `Initialize` resets the count to zero, because after it runs the member data is cleared and no panel belongs to anyone.

For the visibility itself I add one private helper that takes a single show or hide decision. It applies that decision to panels below the count and always hides the rest. `Initialize`, `SetMatchingInfo` and `BtnClick_UserInfo` all go through it. This replaces two identical hide-all loops and makes the button's toggle uniform. The helper also remembers whether the panels are currently shown, and the button flips that flag rather than each panel's own state. I considered reading the first panel's active state instead of keeping a flag. However, that couples the decision to one particular GameObject. It would also misbehave if the array has a single slot whose panel was hidden elsewhere. A flag that the same helper always sets is simpler and stays consistent with what the helper last did.

I also considered clearing the unused panels instead, by writing zero fight power and an empty name into them. That would still let `BtnClick_UserInfo` show blank panels for heroes that do not exist, and I do not know how the panel renders a zero. Not showing them at all is the honest outcome and needs nothing from the panel class beyond `SetActive`.

There are some edge cases. When the count is zero, the button hides everything and returns, and the shown flag stays false. A later `SetMatchingInfo` with heroes then starts from hidden, as it does today. `SetMatchingInfo` always hides the panels again and clears the flag. The first click after any refresh therefore shows the panels, which matches today's behaviour when all panels are filled. If `HeroInfo` has more entries than there are panels, the extra heroes are still ignored and the count caps at the panel count, so nothing indexes past the array. The total label logic is unchanged. It still sums only heroes that have a panel, and a zero total still leaves `_tfActionPowAll` hidden.

Nothing public changes shape. `BtnClick_UserInfo` keeps its signature, so button bindings in the scene keep working. `Initialize`, `SetMatchingInfo` and `SetReadyState` keep the signatures callers use, and the popup and matching-state paths are untouched. The only behaviour a caller or user notices is that the user-info button reveals only the current member's panels and reveals them all together.

I need to keep the comments honest. The comment in `SetMatchingInfo` gets a line saying that the filled-panel count is recorded and that unfilled panels stay hidden. The comment in `BtnClick_UserInfo` about panels flipping independently and staying out of step becomes false, so I replace it with one describing the single toggle. The doc comment on `Initialize` still says it hides the hero panels, and that stays true.

A test should cover several things. It should call `SetMatchingInfo` with two heroes, then with one, then click `BtnClick_UserInfo`, and check that only the first panel is active. A second click should hide it. With zero heroes, repeated clicks should leave every panel inactive. After `Initialize`, a click should show nothing until the next `SetMatchingInfo`. With a full two-hero member, two clicks should show and then hide both panels together.

@@ -142,10 +142,8 @@
 	{
 		this._isPartyMaker = false;
 		this._clRaidMemberData.Initialize();
-		for (int i = 0; i < this._uiHeroAttribute.Length; i++)
-		{
-			NGUITools.SetActive(this._uiHeroAttribute[i].gameObject, false);
-		}
+		this._iHeroPanelCount = 0;
+		this._SetHeroPanelsActive(false);
 	}
 
 	private void _onChangePopup()
@@ -195,14 +193,13 @@
 		{
 			this._tfActionPowAll.gameObject.SetActive(false);
 		}
-		for (int i = 0; i < this._uiHeroAttribute.Length; i++)
-		{
-			NGUITools.SetActive(this._uiHeroAttribute[i].gameObject, false);
-		}
+		this._iHeroPanelCount = 0;
+		this._SetHeroPanelsActive(false);
 		int num = 0;
 		// Only as many heroes as there are panels (two by default) count. For example, fight
 		// powers 1200 and 800 give a total of 2000, and the panels are labeled 1 and 2. The panels
-		// stay hidden until BtnClick_UserInfo.
+		// stay hidden until BtnClick_UserInfo. The number of filled panels is recorded so that
+		// panels still holding an earlier member's data are never shown.
 		for (int j = 0; j < clRaidMemberData.HeroInfo.Length; j++)
 		{
 			if (this._uiHeroAttribute.Length > j)
@@ -210,6 +207,7 @@
 				num += clRaidMemberData.HeroInfo[j].GetFightPower();
 				this._uiHeroAttribute[j].SetFightPower(clRaidMemberData.HeroInfo[j].GetFightPower());
 				this._uiHeroAttribute[j].SetTeamInfo(j + 1, false, Teldetec.COMMON.eBattleRoomType.eBattleRoomType_RAID, strUserName);
+				this._iHeroPanelCount = j + 1;
 			}
 		}
 		// A zero total leaves the total label hidden from the step above.
@@ -229,11 +227,14 @@
 
 	public void BtnClick_UserInfo()
 	{
-		for (int i = 0; i < this._uiHeroAttribute.Length; i++)
-		{
-			// Flips each panel on its own, so panels that differ stay out of step.
-			NGUITools.SetActive(this._uiHeroAttribute[i].gameObject, !NGUITools.GetActive(this._uiHeroAttribute[i].gameObject));
-		}
+		// Shows or hides the panels filled by the last SetMatchingInfo all together; panels
+		// without a hero behind them stay hidden.
+		if (this._iHeroPanelCount <= 0)
+		{
+			this._SetHeroPanelsActive(false);
+			return;
+		}
+		this._SetHeroPanelsActive(!this._isHeroInfoShown);
 	}
 
 	public void SetSlotState(bool isAI)
@@ -286,6 +287,16 @@
 		return this._popupList.value == this._strPopupList[0];
 	}
 
+	private void _SetHeroPanelsActive(bool isShow)
+	{
+		this._isHeroInfoShown = isShow && this._iHeroPanelCount > 0;
+		for (int i = 0; i < this._uiHeroAttribute.Length; i++)
+		{
+			// Panels at or beyond the filled count are always hidden.
+			NGUITools.SetActive(this._uiHeroAttribute[i].gameObject, isShow && i < this._iHeroPanelCount);
+		}
+	}
+
 	private void _RaidActionPowAll(int actionPow)
 	{
 		if (!this._tfActionPowAll.gameObject.activeInHierarchy)
@@ -338,6 +349,10 @@
 
 	[SerializeField]
 	private UIHeroAttribute[] _uiHeroAttribute = new UIHeroAttribute[2];
+
+	private int _iHeroPanelCount;
+
+	private bool _isHeroInfoShown;
 
 	/// <summary>
 	/// Order matters: index 0 means eAI and index 1 means eOpenRoom in _onChangePopup and IsAI.
